The futures favourites list is always grouped by commodity type when the CFFEX exchange is selected, and a host has no way to ask for a flat list. Let a host turn that grouping off or on at any time, effective immediately. Grouping stays the default.

When the favourites change, _PortfolioHQList_HQListChanged takes the default view of MyStockHQList, clears its group descriptions, and adds one on SymbolFull whenever SelectedExchange equals "CFFEX". The exchange is the only input to that decision, so anyone embedding this view model who wants one continuous CFFEX list has nothing to set. The class already has a host-facing switch of this kind in IsSetDefaultSelectedExchange, which the futures strategy view model sets to false, so a second boolean property beside it fits how the class is configured.

I put the new condition in the handler's existing test, after the Clear call. Turning the option off then removes grouping that is already there as well as preventing new grouping. Removing the group description from outside would not last, because the next favourites change would add it again. A plain auto-property would have the opposite flaw: the new value would sit unused until the contents next changed. So the setter runs the same handler itself, which keeps the grouping rule in one place.

The setter may be used before the favourites list exists, for instance right after construction. It therefore regroups only if PortfolioHQList is a FutureTradeComponentHQListViewModel with a non-null MyStockHQList; otherwise it just stores the value for the handler to read later. The type check also keeps the handler's cast safe on this new route, and the comment on that cast has to mention it. The property raises no change notification, so a view bound to it would not follow a value set from code; a host that simply sets the option does not need that.

With "CFFEX" selected and the option left at true, the view ends up with one group description, exactly as now. With it set to false, the present rule would still add one, while the new rule leaves zero and the list is flat. For any other exchange the count is zero whichever way the option is set. A test should pin down those cases, plus switching from true to false and back on a filled CFFEX list without touching its contents, and setting the option before the list is built.

@@ -175,16 +175,16 @@
         /// <summary>
         /// Regroups the favourites list each time its contents change. Grouping is cleared first,
         /// so for any exchange other than "CFFEX" the list is flat; for "CFFEX", rows are grouped
-        /// by the key that the converter derives from SymbolFull.
+        /// by the key that the converter derives from SymbolFull, unless IsGroupByCommodityType is off.
         /// </summary>
         private void _PortfolioHQList_HQListChanged(object sender, EventArgs e)
         {
             //收藏改变了，把分组指定了
             ICollectionView fv = CollectionViewSource.GetDefaultView(PortfolioHQList.MyStockHQList);
             fv.GroupDescriptions.Clear();
-            // The cast holds because this handler is attached only to the
-            // FutureTradeComponentHQListViewModel created in InitPortfolioHQList.
-            if(((FutureTradeComponentHQListViewModel)PortfolioHQList).SelectedExchange == "CFFEX")
+            // The cast holds because this handler is attached only to the list created in
+            // InitPortfolioHQList, and the IsGroupByCommodityType setter checks the type first.
+            if(IsGroupByCommodityType && ((FutureTradeComponentHQListViewModel)PortfolioHQList).SelectedExchange == "CFFEX")
             {
                 fv.GroupDescriptions.Add(new PropertyGroupDescription("SymbolFull", new SymbolFullToCommodityTypeUIKeyConverter()));
             }
@@ -195,6 +195,24 @@
         /// later does not clear an exchange that is already selected.
         /// </summary>
         public bool IsSetDefaultSelectedExchange { get; set; } = true;
+
+        private bool _IsGroupByCommodityType = true;
+        /// <summary>
+        /// Whether the "CFFEX" favourites are grouped by commodity type. A change made after the
+        /// list is built regroups it at once.
+        /// </summary>
+        public bool IsGroupByCommodityType
+        {
+            get { return _IsGroupByCommodityType; }
+            set
+            {
+                _IsGroupByCommodityType = value;
+                if (PortfolioHQList is FutureTradeComponentHQListViewModel && PortfolioHQList.MyStockHQList != null)
+                {
+                    _PortfolioHQList_HQListChanged(this, EventArgs.Empty);
+                }
+            }
+        }
 
         public TradeFutureComprehensiveViewModel()
         {
